While the updater fetches new files, its status label reads "Fazendo o download da última versão..." and never changes, whether one file or many are downloaded. The user cannot tell which file is being fetched, how many remain, or whether a slow connection has stalled the update. The label should name the file being downloaded and show its position among the files that need updating, for example "(2 de 5)". The message should still appear only when something is actually downloaded, and the program should launch afterwards exactly as it does now.

Today UpdateVersion runs a single foreach over retorno.Arquivos. For each entry it builds the local path, sets atualizar, and, when atualizar is true, marshals RefreshLabelToDownload through Invoke and then calls WebService.SolriTo.DownloadArquivo(versao.Nome). RefreshLabelToDownload takes no arguments and always writes the same fixed text to lblAction. Because the decision and the download are interleaved, the code does not know how many downloads lie ahead when it starts one, so a count cannot be shown. The label is also written again before each download with identical text, which tells the user nothing new.

To show "n de total", the total has to be known before the first download starts. So I split the work into two passes. The first pass keeps the existing comparison of version and size unchanged and, instead of downloading, adds each entry that needs updating to a List<BelneNix.VersaoArquivo>. The second pass is an indexed for loop over that list. It updates the label with the file name, the one-based index and the count, and then downloads. List<T> needs a using for System.Collections.Generic, which the file does not have yet.

The label method now needs arguments, and MethodInvoker cannot carry them. I could use a generic Action with three type parameters, but I would rather not depend on which framework assemblies the project references. So I declare a private delegate in the file's private variables region and call this.Invoke(delegate, params object[]) with the name and the two integers. The label still changes only through Invoke on the UI thread, so the threading comment above the call stays true and stays with the call. The text keeps the old prefix and appends the position and the name through String.Format, a call the file already makes in the constructor.

The final this.Invoke(new MethodInvoker(OpenRemessaSolriTo)) after the try/catch is untouched, so the program still launches after success or after a caught exception. The catch block and its MessageBox are also unchanged.

Here is an example. Suppose the server lists three files, the local a.dll and b.exe differ from it, and c.dll matches. Under the present lines the label reads "Fazendo o download da última versão..." before each of the two downloads. Under the new lines it reads "Fazendo o download da última versão... (1 de 2): a.dll" and then "Fazendo o download da última versão... (2 de 2): b.exe". If every file matches, the list is empty, the second loop never runs, and the label is never touched, as today.

One behaviour does shift. Today, if the check of some later entry throws, for example while reading file information, the earlier entries have already been downloaded. With two passes, an exception during checking happens before any download, so nothing is fetched and the catch shows the message as before. I think this is acceptable and arguably safer: a half-updated set of files is no better than an untouched one. Either way the main executable is launched afterwards. An exception thrown by DownloadArquivo still stops the remaining downloads, as now. The order of downloads follows retorno.Arquivos, as before.

The file's header comment says the form checks each file and downloads those that differ. I reword it to say that all files are checked first and the differing ones are then downloaded in order, with the label showing the name and position. The summary on RefreshLabelToDownload also changes to describe its new arguments. IsFileOpen, which the tests use, is not affected, and no public name changes.

For testing, the unit tests only reach IsFileOpen, and UpdateVersion needs the web service, so the new label is best checked by hand. Against a server with two changed files, the label should show "(1 de 2)" and then "(2 de 2)" with the right names. Against a fully up-to-date install, the label should keep its designer text and the program should start. If the check is later made injectable, a test should assert that a file whose version and size match is not queued, and that the total equals the number of mismatched files.

@@ -1,12 +1,14 @@
 /*
- * Checks each file the server lists against the local copy, downloads those that differ, then
- * launches the main executable and closes the form. The constructor shows that executable's file
+ * Checks every file the server lists against the local copy, then downloads those that differ one
+ * by one, showing each file's name and its position among the downloads, then launches the main
+ * executable and closes the form. The constructor shows that executable's file
  * version. Load closes the form at once when the executable cannot be opened for writing, as when
  * it is running. Shown starts a background thread running UpdateVersion, which reaches the UI only
  * through Invoke: first to change the status label, finally to launch the program and close the
  * form. The launch happens even when the check or a download throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using RemessaSolriTo;
@@ -23,6 +25,9 @@
         #region Variáveis privadas
 
         private Thread _updateVersionThread;
+
+        // Assinatura usada para atualizar o Label de download a partir da thread de atualização
+        private delegate void RefreshLabelToDownloadHandler(string nomeArquivo, int atual, int total);
 
         #endregion
 
@@ -69,6 +74,7 @@
 
                 bool atualizar;
                 string arquivo;
+                List<BelneNix.VersaoArquivo> pendentes = new List<BelneNix.VersaoArquivo>();
 
                 foreach(BelneNix.VersaoArquivo versao in retorno.Arquivos)
                 {
@@ -94,11 +100,17 @@
 
                     if (atualizar)
                     {
-                        // Controls belong to the UI thread, so the label change is marshalled
-                        // through Invoke before the blocking download.
-                        this.Invoke(new MethodInvoker(RefreshLabelToDownload));
-                        WebService.SolriTo.DownloadArquivo(versao.Nome);
+                        pendentes.Add(versao);
                     }
+                }
+
+                // Every file is checked first so the label can show how many downloads there are.
+                for (int i = 0; i < pendentes.Count; i++)
+                {
+                    // Controls belong to the UI thread, so the label change is marshalled
+                    // through Invoke before the blocking download.
+                    this.Invoke(new RefreshLabelToDownloadHandler(RefreshLabelToDownload), pendentes[i].Nome, i + 1, pendentes.Count);
+                    WebService.SolriTo.DownloadArquivo(pendentes[i].Nome);
                 }
             }
             // Caso houver alguma exception
@@ -113,11 +125,12 @@
         }
 
         /// <summary>
-        /// Atualiza o Label para mostrar que está em processo de donwload
+        /// Atualiza o Label para mostrar que está em processo de donwload,
+        /// com o nome do arquivo e sua posição entre os downloads
         /// </summary>
-        private void RefreshLabelToDownload()
+        private void RefreshLabelToDownload(string nomeArquivo, int atual, int total)
         {
-            lblAction.Text = "Fazendo o download da última versão...";
+            lblAction.Text = String.Format("Fazendo o download da última versão... ({0} de {1}): {2}", atual, total, nomeArquivo);
         }
 
         // Abre o executável de Remessa de documentos
